The layer Clear function can only erase every figure in a layer. The obsolete DeleteObjectsInLayer, which erases only the figures whose XPROP has a given value, tells callers to use Clear instead, but Clear has no way to do that selective erase. Callers who follow the advice lose the filter. Callers who keep the old function get RegenAll instead of the proper erase cleanup.

Clear should optionally take an XPROP name and value and erase only the matching figures. It should not disturb the active layer when it erases only part of a layer. Its result should say whether anything was erased. Calling it with no filter must behave exactly as today.

Today Clear first checks whether the layer is the document's active layer. If it is, it thaws Layer0 and makes it active. It then collects the layer's reference objects and returns false if there are none. Otherwise it marks every figure Deleted, calls ClearEraseItems on the document and returns true. There is no way to narrow what it erases.

DeleteObjectsInLayer is marked obsolete with the message "Use the Clear() function". It walks the same reference objects but marks a figure Deleted only when `fig.GetXPropStr(xPropName).IsEqual(xPropVal)`, and then calls RegenAll. The advice in its obsolete message cannot really be followed, because Clear has no equivalent of that filter. That is the gap I want to close.

I'll give Clear two optional string parameters, xPropName and xPropVal, both defaulting to null. The filter is active when xPropName is not null or empty. Inside the loop, a filtered call skips any figure whose XPROP does not match, using the same GetXPropStr and IsEqual comparison the obsolete function uses, so both paths agree on what "matching" means. The alternative would be to change DeleteObjectsInLayer itself and drop the obsolete mark. But the codebase has already chosen Clear as the one erase path, and it is the one that calls ClearEraseItems. I prefer to extend it.

The active-layer handling needs a decision. A full clear empties the layer, so moving the active layer to Layer0 makes sense and stays as it is. A filtered clear usually leaves figures behind, and the layer is still a real working layer. Switching the user's active layer and thawing Layer0 for that would be a surprising side effect, so the switch runs only when no filter is given. I'll reword the comment above it so it no longer claims the switch always happens.

The return value currently means "the layer was not empty". With a filter, the layer can be non-empty while nothing matches. So I'll track whether at least one figure was marked Deleted and return that. When nothing was erased, the function returns false before calling ClearEraseItems, which matches how the empty-layer case already avoids that call. For an unfiltered call, "at least one erased" is the same as "the layer had entities", so existing callers get the same result. Delete calls `Clear(lr)` with no filter, so its behaviour is unchanged, and that call still compiles with the optional parameters. The documentation comment changes to describe the filter and the new meaning of the return value. I'll also fix the "figurtes" typo in the summary while rewriting it.

The obsolete message on DeleteObjectsInLayer will now point to the xPropName and xPropVal arguments of Clear, so the compiler warning tells callers how to migrate. The obsolete function itself stays as it is, RegenAll included, since existing callers may depend on that.

Take a layer with three figures, two of which carry an XPROP "KIND" with value "tmp", and suppose the layer is active. Today, Clear switches the active layer to Layer0, deletes all three, calls ClearEraseItems and returns true. A filtered erase is only possible through the obsolete function. With the new lines, `Clear()` does the same as before. `Clear("KIND", "tmp")` deletes the two matching figures, leaves the third and the active layer untouched, calls ClearEraseItems and returns true. `Clear("KIND", "none")` marks nothing, skips ClearEraseItems and returns false.

Edge cases: an empty layer still returns false at the count check, whether or not a filter is given. A null or empty xPropName means no filter, so passing an empty name never silently erases nothing. A null xPropVal is compared the way IsEqual already treats it in the obsolete function. Tests should pin down four things. An unfiltered Clear on a non-empty layer still returns true and moves the active layer. A filtered Clear deletes only the matching figures and keeps the active layer. A filtered Clear with no match returns false and leaves every figure alive. An empty layer returns false in both modes.

@@ -210,14 +210,17 @@
       return lr.Name.IsEqual(lrType.ToString());
     }
 
-    /// <summary>Erase all the figurtes in the layer.</summary>
-    /// <param name="lr">The layer.</param>
-    /// <returns><c>true</c> if the layer is not empty.</returns>
-    public static bool Clear(this vdLayer lr)
-    {
-      // The active layer is switched to Layer0 before erasing; unlike SetFrozen, this also runs
-      // when the layer being cleared is Layer0.
-      if (lr.Document.ActiveLayer == lr)
+    /// <summary>Erase the figures in the layer, or only those whose XPROP matches a value.</summary>
+    /// <param name="lr">The layer.</param>
+    /// <param name="xPropName">Optional name of the XPROP that selects the figures to erase; when null or empty every figure is erased.</param>
+    /// <param name="xPropVal">The Value of the XPROP that a figure must have to be erased.</param>
+    /// <returns><c>true</c> if at least one figure was erased.</returns>
+    public static bool Clear(this vdLayer lr, string xPropName = null, string xPropVal = null)
+    {
+      var filtered = !string.IsNullOrEmpty(xPropName);
+      // The active layer is switched to Layer0 before a full clear; unlike SetFrozen, this also
+      // runs when the layer being cleared is Layer0. A filtered clear leaves the active layer alone.
+      if (!filtered && lr.Document.ActiveLayer == lr)
       { 
          lr.Document.Layer0().SetFrozen(false);
          lr.Document.ActiveLayer = lr.Document.Layer0();
@@ -225,7 +228,16 @@
       var entities = lr.GetReferenceObjects();
       // An empty layer returns false without calling ClearEraseItems.
       if (entities.Count == 0) return false;
-      foreach (vdFigure fig in entities) fig.Deleted = true;
+      var erased = false;
+      foreach (vdFigure fig in entities)
+      {
+        // With a filter, figures whose XPROP does not match are kept.
+        if (filtered && !fig.GetXPropStr(xPropName).IsEqual(xPropVal)) continue;
+        fig.Deleted = true;
+        erased = true;
+      }
+      // When no figure matches the filter nothing is erased and ClearEraseItems is not called.
+      if (!erased) return false;
       lr.Document.ClearEraseItems();
       return true;
     }
@@ -250,7 +262,7 @@
     /// <param name="lr">The layer</param>
     /// <param name="xPropName">The Name of the XPROP</param>
     /// <param name="xPropVal">The Value of the XPROP</param>
-    [Obsolete("Use the Clear() function")]
+    [Obsolete("Use the Clear() function with the xPropName and xPropVal arguments")]
     public static void DeleteObjectsInLayer(this vdLayer lr, string xPropName, string xPropVal)
     {
       if (lr == null || lr.Deleted) return;
